Fade legs end one repaint late, and the repaint before that draws an alpha outside the allowed range. A step may push the fade below 0 or above maxLimit, and that value is drawn. Only the next repaint clamps it and fires the end. A duration of 0 with a zero deltaTime produces NaN. A negative duration never moves and never ends, so scenes waiting on FADE_END_EVENT can hang. playAndReturn also starts its second leg at different times depending on the direction.

A leg should finish in the repaint where it reaches its target, without overshooting. Zero or negative durations should finish at once. Both directions should behave the same.

Right now each Repaint subtracts or adds Mathf.Clamp01(Time.deltaTime/duration) to currentFade, as long as the fade has not reached its target. The leg only ends in the else branch, which needs a later repaint to find currentFade already at or past the target. The range clamps sit at the top of OnGUI, before the stepping. So the value a step produces is drawn unclamped in the same repaint, and the leg only ends on the repaint after that. The existing comment admits this overshoot.

Here is an example. Direction IN, currentFade 0.01, duration 1, deltaTime 0.02. The first repaint makes currentFade -0.01 and draws that alpha. The second repaint clamps it to 0 and ends the leg. With maxLimit 0.5, direction OUT and currentFade 0.49, the first repaint draws 0.51, above the limit the caller asked for. The second repaint clamps it to 0.5 and fires FADE_END_EVENT. In both cases the end event is a frame later than the fade itself.

The duration is also divided without a guard. With duration 0 and a deltaTime of 0, for example with the time scale at zero, the division gives NaN. Clamp01 passes NaN through, and currentFade becomes NaN and is drawn that way. A negative duration gives a negative quotient that Clamp01 turns into 0. The fade then never moves, the leg never ends, and a caller that waits on FADE_END_EVENT, such as a scene that ends itself from that event, waits forever.

There is also an asymmetry. The two direction checks are separate ifs, with IN first and OUT second. When an IN leg under playAndReturn ends, checkEnd flips the direction to OUT. The OUT block then runs in the same repaint and already takes a step. An OUT leg that flips to IN does not get that extra step, because the IN block has already run. So the return leg starts at a different time depending on which way the first leg ran.

My fix is to clamp the step itself. The IN branch sets currentFade to Mathf.Max(0f, currentFade - step) and calls checkEnd when the result is at or below 0. The OUT branch uses Mathf.Min(maxLimit, currentFade + step) and ends at or above maxLimit. A fade that already sits on its target when play is called still ends on its first repaint, because the clamped step leaves it there and the check passes. This matches today's else branch. I turn the OUT check into an else if, so only one branch runs per repaint. The return leg then takes its first step on the following repaint in both directions. I considered keeping the two-phase shape and just moving the clamps below the stepping. That would still end the leg a repaint late, and the asymmetry would remain.

The step size moves into a small private helper. It returns 1 when duration is zero or negative, and Clamp01(deltaTime/duration) otherwise. Returning 1 matches the cap that Clamp01 already applies, so a zero duration still finishes in a single repaint as the comment promised. Now it also holds when deltaTime is 0 and when duration is negative. A positive duration with a zero deltaTime still gives a step of 0, so a paused fade still holds still. I keep the clamps at the top of OnGUI, because callers set currentFade and maxLimit directly; one caller sets currentFade to 1, and another sets maxLimit to 0.5.

Under the new lines, the first example ends in the first repaint with 0 drawn. The second ends in the first repaint with 0.5 drawn and fires FADE_END_EVENT then. Duration 0 with deltaTime 0 reaches the target at once instead of drawing NaN. Callers that count repaints before the end event will see one repaint fewer. That is the intended change. None of the public members change, so the existing call sites compile and configure the effect as before.

The comments need updating too. The overshoot note in the IN branch becomes false and goes away. The header gains a sentence on when a leg ends and on zero or negative durations, and the checkEnd summary says when the second leg takes its first step. Tests should check several things: after each repaint currentFade stays within 0 and maxLimit; the end event fires in the repaint that reaches the target; duration 0 and a negative duration both finish on the first repaint; and with playAndReturn, the repaint that ends the first leg leaves the fade at its target in either direction.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen texture over the GUI, tinted black or white, and moves its alpha toward 0 or
  * toward maxLimit while playing. play runs one leg. playAndReturn reverses direction at the end of
- * the first leg and runs a second. When the last leg ends, FADE_END_EVENT fires and, if
- * selfDestruct is set, the component removes itself.
+ * the first leg and runs a second. A leg ends in the repaint whose step reaches its target,
+ * and a zero or negative duration finishes a leg in one repaint. When the last leg ends,
+ * FADE_END_EVENT fires and, if selfDestruct is set, the component removes itself.
  */
 using UnityEngine;
 
@@ -53,28 +54,23 @@
 		if (isPlaying && Event.current.type == EventType.Repaint){
 			// Direction 0 fades to transparent and 1 fades up to maxLimit. Any other value holds
 			// still. Each step, for example duration 1 with deltaTime 0.02, adds 0.02.
+			// A step stops exactly at the target and the leg ends in that same repaint, so the
+			// value drawn below never leaves 0..maxLimit. Only one branch runs per repaint, so
+			// the return leg of playAndReturn starts on the next repaint in either direction.
+			float step = fadeStep();
 			if (direction == FADE_DIREACTION_IN) {
-				if(currentFade>0){
-					// Clamp01 caps one step at 1, so a duration of 0 completes the fade in a
-					// single repaint. A step can overshoot past 0. The clamp above resets it on
-					// the next repaint, and only then does the else branch end the leg.
-					currentFade-=Mathf.Clamp01(Time.deltaTime/duration);
-				}
-				else{
+				currentFade=Mathf.Max(0f,currentFade-step);
+				if(currentFade<=0){
 					currentFade=0;
 					checkEnd();
-					
 				}
 			}
-			
-			if (direction == FADE_DIREACTION_OUT) {
-				if(currentFade<maxLimit){
-					currentFade+=Mathf.Clamp01(Time.deltaTime/duration);
-				}
-				else{
+			else if (direction == FADE_DIREACTION_OUT) {
+				currentFade=Mathf.Min(maxLimit,currentFade+step);
+				if(currentFade>=maxLimit){
 					currentFade=maxLimit;
 					checkEnd();
-				}					
+				}
 			}
 		}
 
@@ -92,8 +88,18 @@
 		isPlaying=true;
 	}
 	/// <summary>
+	/// Amount the fade moves in one repaint. Clamp01 caps it at 1. A duration of 0 or less
+	/// completes the fade in a single repaint instead of dividing by it, which would give NaN
+	/// when deltaTime is 0, or a step that never moves when duration is negative.
+	/// </summary>
+	private float fadeStep(){
+		if (duration<=0) return 1;
+		return Mathf.Clamp01(Time.deltaTime/duration);
+	}
+	/// <summary>
 	/// With returnFade set, the end of the first leg flips direction and keeps playing. The flag is
-	/// cleared so that the second leg ends normally.
+	/// cleared so that the second leg ends normally. The second leg takes its first step on the
+	/// following repaint, whichever way the first leg ran.
 	/// </summary>
 	private void checkEnd(){
 
